The measurement file extensions and the dialog filters are separate sets of strings, and nothing connects them. Code that holds a file name must compare extensions itself, cannot learn which entry of the import dialog fits the file, and has to work out which extension a saved file should get. The two sets also disagree: the import dialog offers .dsb datasets, while the import extension list lacks them. We want one place that answers these questions for any file name, regardless of letter case. All existing constants and the import list must keep their present values and order.

What I have today is two vocabularies for the same files. One is a set of dialog filters, such as `DataSetFileFilter` with the value `Dataset (*.dsb)|*.dsb`. The other is a set of bare extensions, such as `CsvFileExtension` and the `ImportExtensions` array. A dialog needs the first, code holding a path needs the second, and nothing in these lines leads from one to the other.

The gap has already let the two drift apart. `ImportDialogFilter` ends with `DataSetFileFilter`, so a user can pick a .dsb file in the dialog. `ImportExtensions` describes itself as the list of all measurement file extensions suitable for importing, yet it holds the two signal extensions, the psd, psdata and csv ones, `.txt` and `.*`. There is no dataset entry, nor even a constant for `.dsb`.

The array is awkward to test against in another way. Its remark says the extensions are lower case to allow direct comparison, which leaves each caller to lower its own input first. Its last element, `.*`, is a wildcard and not an extension, so a plain equality check never matches it for an ordinary file. `Main.cs` loops over this array, and I should check what it does with that last element before anyone shortens the list.

So I want the class that owns these strings to answer the questions too. I need a type for each known extension, a way from a file name to that type, and a way from the type to its filter and to the extension used when saving. I also need the way from a file name to its entry in the import dialog. A nested enum, `MeasurementFileType`, is enough for the first. Nesting it keeps a new general name out of the namespace, where it might clash with something else.

The obvious smaller step is to add `.dsb` to `ImportExtensions` and stop there. I decide against it. The loop in `Main.cs` would then receive an element it does not get today, and whether its body can deal with datasets still has to be checked. I leave the elements and their order as they are, replace only the `.txt` literal with a constant of the same value, and have the remark say openly that datasets are missing and where to ask instead.

Turning the filters into a runtime table of objects is the other option the code suggests, and it would be neat. But `ImportDialogFilter` is a `const`, and callers may use it where a compile-time constant is required. I keep it that way. The lookup therefore reads the filter string itself: it splits on the bar, takes every second part as a pattern list and splits that on the semicolon. No second list of positions exists that could fall out of step with the string.

Dialog filter indexes are one-based, so `GetImportFilterIndex` counts from one. By the order of the concatenation, signals come first, the psd and psdata filters second and third, csv fourth, the text export fifth, the all-files entry sixth and datasets seventh. The dataset entry sits after the all-files one, so the search must not stop at the wildcard. It looks for the exact pattern over the whole filter first and falls back to the wildcard entry only when nothing matches.

Take `Bench.DSB`. Today a caller that lowers the extension and walks `ImportExtensions` finds no equal element, even though the dialog offers that very type. With the new members, `GetFileType` gives `DataSet`, `GetImportFilterIndex` gives 7 and `HasImportFilter` gives true. For `notes.pdf` the type is `Unknown`, the index is 6, and `HasImportFilter` is false, because only the all-files entry would show it.

Saving is the reverse case. The remarks on the two export filters state the default extension, `.Signal` and `.Signals`, with a capital letter, and today a caller must pick the right constant and append it. `EnsureFileExtension` does that. The name `run 2.5` saved as `Signals` becomes `run 2.5.Signals`. I avoid `Path.ChangeExtension` here, since it would take `.5` for an extension and return `run 2.Signals`, silently losing part of what the user typed.

A name that already has the right extension comes back untouched, whatever its case, so `run.SIGNALS` stays as it is. A name with a different known extension, such as `run.csv` saved as `Signals`, becomes `run.csv.Signals`. I prefer that to replacing, because the result shows both what was typed and what was written. With `Unknown` there is no extension to add, so the name is returned as given.

Case needs some care. I lower the extension with `ToLowerInvariant` in `GetFileType` and compare patterns with `OrdinalIgnoreCase` in the lookup. A culture-aware lowering would turn the capital I of `.SIGNAL` into a dotless letter on a Turkish system, and the file would go unrecognised there. Names with no extension, and a null name, give `Unknown` and the all-files index and do not throw. `Path.GetExtension` may still reject illegal characters on older frameworks, and I let that through.

The deprecated dataset format has its own extension constant, so the enum gets `LegacyDataSet` for it. The import filter has no entry for it, and I do not add one, because whether it can still be read is a separate question. `GetFileFilter` therefore returns the all-files filter for it, as it does for `Unknown`, and the comment on the method says so.

Once `DataSetFileExtension` exists, `.dsb` would be spelled twice, so I compose `DataSetFileFilter` from it. The constant folds to exactly `Dataset (*.dsb)|*.dsb`, which matters because other assemblies copy constant values when they are built. The text export filter keeps its literal `*.txt` pattern next to the new `TextFileExtension`. If those two ever part, the lookup for text files falls back to the all-files entry, which a test should catch.

Tests should pin the index for one name per entry, with mixed case, plus the fallback for an unknown extension and for a bare name. They should check that for every type except `Unknown`, taking its extension and recognising it again yields the same type. They should also hold `ImportExtensions` to its seven present elements in order, fix the literal value of `DataSetFileFilter`, and cover `run 2.5`, `run.SIGNALS` and `run.csv` when saving as `Signals`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MelnoZa.Common
@@ -177,6 +178,53 @@
 
         #endregion
 
+        #region File types
+
+        /// <summary>
+        /// The types of measurement files that can be told apart by their extension.
+        /// </summary>
+        public enum MeasurementFileType
+        {
+            /// <summary>
+            /// The file has no extension, or one that is not known here
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// A file with a single signal
+            /// </summary>
+            Signal,
+            /// <summary>
+            /// A file with multiple signals
+            /// </summary>
+            Signals,
+            /// <summary>
+            /// A scope file in psd format
+            /// </summary>
+            Psd,
+            /// <summary>
+            /// A scope file in psdata format
+            /// </summary>
+            Psdata,
+            /// <summary>
+            /// A file with comma separated values
+            /// </summary>
+            Csv,
+            /// <summary>
+            /// A text file exported by the scope software
+            /// </summary>
+            Text,
+            /// <summary>
+            /// A dataset
+            /// </summary>
+            DataSet,
+            /// <summary>
+            /// A dataset in the deprecated format
+            /// </summary>
+            LegacyDataSet
+        }
+
+        #endregion
+
         #region File filters
 
         /// <summary>
@@ -187,7 +235,7 @@
         /// <summary>
         /// An open file filter to import datasets
         /// </summary>
-        public const string DataSetFileFilter = "Dataset (*.dsb)|*.dsb";
+        public const string DataSetFileFilter = "Dataset (*" + DataSetFileExtension + ")|*" + DataSetFileExtension;
         /// <summary>
         /// An open file filter to import a signal, both in Dia or HellCat format
         /// </summary>
@@ -217,6 +265,34 @@
         /// An open or save file filter to import or export data in a GarraRio export format
         /// </summary>
         public const string GarraRioExportFileFilter = "GarraRio export (*.txt)|*.txt";
+
+        /// <summary>
+        /// Gets the dialog filter that shows the files of a single type.
+        /// </summary>
+        /// <param name="fileType">The type of the files to show</param>
+        /// <returns>The filter, or <see cref="AllFilesFileFilter"/> if the type has no filter of its own</returns>
+        public static string GetFileFilter(MeasurementFileType fileType)
+        {
+            switch (fileType)
+            {
+                case MeasurementFileType.Signal:
+                    return SignalFileFilter;
+                case MeasurementFileType.Signals:
+                    return SignalsFileFilter;
+                case MeasurementFileType.Psd:
+                    return GarraRio5DataFileFilter;
+                case MeasurementFileType.Psdata:
+                    return GarraRio6DataFileFilter;
+                case MeasurementFileType.Csv:
+                    return CsvFileFilter;
+                case MeasurementFileType.Text:
+                    return GarraRioExportFileFilter;
+                case MeasurementFileType.DataSet:
+                    return DataSetFileFilter;
+                default:
+                    return AllFilesFileFilter;
+            }
+        }
 
         #endregion
 
@@ -243,6 +319,10 @@
         /// <summary>
         /// This filter can be used to import any supported data
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetImportFilterIndex"/> to find the entry that fits a file. It reads this filter,
+        /// so it follows any change in the entries or their order.
+        /// </remarks>
         public const string ImportDialogFilter = SignalAndSignalsFileFilter + "|"
                                + GarraRio5DataFileFilter + "|"
                                + GarraRio6DataFileFilter + "|"
@@ -252,15 +332,67 @@
                                + DataSetFileFilter;
 
         /// <summary>
+        /// The pattern of the filter entry that shows all files
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
+
+        /// <summary>
+        /// Gets the position of the entry in <see cref="ImportDialogFilter"/> that fits a file.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file; the case of the extension is ignored</param>
+        /// <returns>
+        /// The index as used by file dialogs, so the first entry is 1.
+        /// If no entry names the extension, this is the index of the entry that shows all files.
+        /// </returns>
+        public static int GetImportFilterIndex(string fileName)
+        {
+            int filterIndex = FindImportFilterIndex("*" + Path.GetExtension(fileName));
+            return filterIndex > 0 ? filterIndex : FindImportFilterIndex(AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ImportDialogFilter"/> has an entry that names the extension of a file.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file; the case of the extension is ignored</param>
+        /// <returns>False if only the entry that shows all files would show the file</returns>
+        public static bool HasImportFilter(string fileName)
+        {
+            return GetImportFilterIndex(fileName) != FindImportFilterIndex(AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Finds the first entry in <see cref="ImportDialogFilter"/> that contains a pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern to find, for example *.csv</param>
+        /// <returns>The index of the entry, starting at 1, or 0 if there is none</returns>
+        private static int FindImportFilterIndex(string pattern)
+        {
+            // Each entry consists of two parts: a description, followed by its patterns.
+            string[] parts = ImportDialogFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string candidate in parts[i].Split(';'))
+                {
+                    if (string.Equals(candidate, pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// A file filter to export a Signal in Dia or HellCat format.
         /// </summary>
-        /// <remarks>The default extension of the format is .Signal</remarks>
+        /// <remarks>The default extension of the format is .Signal, see <see cref="EnsureFileExtension"/></remarks>
         public const string ExportDialogFilterOne = SignalFileFilter;
 
         /// <summary>
         /// A file filter to export multiple signals in Dia or HellCat format.
         /// </summary>
-        /// <remarks>The default extension of the format is .Signals</remarks>
+        /// <remarks>The default extension of the format is .Signals, see <see cref="EnsureFileExtension"/></remarks>
         public const string ExportDialogFilter = SignalsFileFilter;
 
         /// <summary>
@@ -309,20 +441,117 @@
         /// </summary>
         public const string CsvFileExtension = ".csv";
         /// <summary>
+        /// The extension for text files exported by the scope software
+        /// </summary>
+        public const string TextFileExtension = ".txt";
+        /// <summary>
+        /// The extension for datasets
+        /// </summary>
+        public const string DataSetFileExtension = ".dsb";
+        /// <summary>
         /// The extension for HellCat datasets (deprecated format).
         /// </summary>
         public const string PddataFileExtension = ".pddata";
         /// <summary>
         /// A list of all (measurement) file extensions suitable for importing data.
         /// </summary>
-        /// <remarks>All extensions are written in lower case to allow for direct comparison.</remarks>
+        /// <remarks>
+        /// <para>All extensions are written in lower case to allow for direct comparison.</para>
+        /// <para>The list ends with a wildcard and lacks <see cref="DataSetFileExtension"/>, although
+        /// <see cref="ImportDialogFilter"/> offers it. Use <see cref="HasImportFilter"/> to test a file name.</para>
+        /// </remarks>
         public static readonly string[] ImportExtensions = new[] {SignalFileExtension,
                                                                   SignalsFileExtension,
                                                                   PsdFileExtension,
                                                                   PsdataFileExtension,
                                                                   CsvFileExtension,
-                                                                  ".txt",
+                                                                  TextFileExtension,
                                                                   ".*"};
+
+        /// <summary>
+        /// Gets the type of a measurement file from its extension. The file itself is not opened.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file; the case of the extension is ignored</param>
+        /// <returns>The type, or <see cref="MeasurementFileType.Unknown"/> if the extension is missing or not known</returns>
+        public static MeasurementFileType GetFileType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return MeasurementFileType.Unknown;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case SignalFileExtension:
+                    return MeasurementFileType.Signal;
+                case SignalsFileExtension:
+                    return MeasurementFileType.Signals;
+                case PsdFileExtension:
+                    return MeasurementFileType.Psd;
+                case PsdataFileExtension:
+                    return MeasurementFileType.Psdata;
+                case CsvFileExtension:
+                    return MeasurementFileType.Csv;
+                case TextFileExtension:
+                    return MeasurementFileType.Text;
+                case DataSetFileExtension:
+                    return MeasurementFileType.DataSet;
+                case PddataFileExtension:
+                    return MeasurementFileType.LegacyDataSet;
+                default:
+                    return MeasurementFileType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension to use when a file of the given type is saved.
+        /// </summary>
+        /// <param name="fileType">The type of the file</param>
+        /// <returns>The extension including the dot, or <see langword="null" /> if the type has none</returns>
+        public static string GetFileExtension(MeasurementFileType fileType)
+        {
+            switch (fileType)
+            {
+                case MeasurementFileType.Signal:
+                    return SignalFileExtensionWithInitialUppercaseLetter;
+                case MeasurementFileType.Signals:
+                    return SignalsFileExtensionWithInitialUppercaseLetter;
+                case MeasurementFileType.Psd:
+                    return PsdFileExtension;
+                case MeasurementFileType.Psdata:
+                    return PsdataFileExtension;
+                case MeasurementFileType.Csv:
+                    return CsvFileExtension;
+                case MeasurementFileType.Text:
+                    return TextFileExtension;
+                case MeasurementFileType.DataSet:
+                    return DataSetFileExtension;
+                case MeasurementFileType.LegacyDataSet:
+                    return PddataFileExtension;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the extension of a file type to a file name that does not have it yet.
+        /// </summary>
+        /// <remarks>Any other extension is kept, because it may be a part of the name, as in "run 2.5".</remarks>
+        /// <param name="fileName">The name or path of the file to save</param>
+        /// <param name="fileType">The type in which the file is saved</param>
+        /// <returns>The file name with the extension of the type</returns>
+        public static string EnsureFileExtension(string fileName, MeasurementFileType fileType)
+        {
+            string extension = GetFileExtension(fileType);
+            if (extension == null || GetFileType(fileName) == fileType)
+            {
+                return fileName;
+            }
+
+            return fileName + extension;
+        }
+
         #endregion
 
         /// <summary>
